Callers who need a particular file in a brand location have to glue the file name onto the result of GetBrandPath, and the class example shows exactly that. When the lookup fails, the result is null and the glued string still looks like a usable path, so the mistake only surfaces later. BrandyMgr_blu should be able to answer for a file directly: the full path if the file is there, an empty string if it is not, null if no brand path is available or the name is not relative. A leading separator in the name should be tolerated. GetBrandPath itself must behave as before, and the example should show the safe usage.

GetBrandPath hands back a folder for a CSIDL_BRAND value, and the comment at the top of its body already warns about what happens next: a null return concatenated with a file name leaves only the file name, so callers should check for null. The class example does the opposite. It appends "\\bmFuBin.exe" straight onto the call and returns the result. Anyone copying that example inherits the problem the comment describes.

The cause is a language rule, not a fault in the lookup. C# treats a null string operand of + as empty, so the failure signal is erased in the very expression that should react to it. With the present example, a failed lookup gives "\bmFuBin.exe", which is not null, not empty, and on Windows points at the root of the current drive. With a folder of "D:\brand\bin" the same expression gives "D:\brand\bin\bmFuBin.exe", whether or not such a file exists.

I could make GetBrandPath throw, or return an empty string, but neither helps. An empty string concatenates just as quietly as null, and an exception would change what existing callers receive. The useful step is to take the joining away from the caller. So I add GetBrandFilePath, which takes the location and a file name, asks GetBrandPath for the folder, joins the two and checks that the file is there. GetBrandPath keeps its code; only its comment gains a pointer to the new method.

The result has three outcomes, and I want them distinguishable. A full path means the file exists. An empty string means the folder was found but the file is not in it, which may be quite normal for an optional component. Null means there was no meaningful path to check, or something threw. A caller who does not care about the difference can test with String.IsNullOrEmpty, and the revised example does that before it returns the name.

For the joining I use Path.Combine instead of +. It copes with a folder that already ends in a separator, where plain concatenation with "\\bmFuBin.exe" would double it. It has one trap that matters here: if its second argument is rooted, it discards the first. The name in the present example starts with a backslash, so a caller moving over would probably pass "\bmFuBin.exe" unchanged, and Path.Combine would then return "\bmFuBin.exe" without the folder. That is the same bad value as before by another route, so leading separators are trimmed first.

Taking the same two inputs through the new method: when the lookup returns null, the answer is null, not "\bmFuBin.exe". When the folder is "D:\brand\bin" and the name is either "bmFuBin.exe" or "\bmFuBin.exe", the answer is "D:\brand\bin\bmFuBin.exe" if that file exists and "" if it does not. An empty folder string is treated like null, because combining an empty folder with a name would leave a bare file name that resolves against the working directory.

A name such as "C:\tools\x.exe" is still rooted after trimming, and it cannot sensibly mean a file inside the brand folder. I write a message to the console and return null for it instead of letting Path.Combine silently answer for a different location. A null file name makes TrimStart throw, and the surrounding catch turns that into a console message and null. An empty name combines to the folder itself, and File.Exists is false for a directory, so the answer is an empty string. None of these cases needs extra code beyond the rooted check.

The method is declared on BrandyMgr_blu and is not an override. Putting it on AbstractBrandyMgr would make it reachable through the base type, which is how the header says callers swap managers, but that means touching another type, and any other implementation would have to be looked at as well. I keep the scope to this class and say so in the header. For the same reason the example now creates a BrandyMgr_blu. If the method proves useful, moving it up later should be possible without changing its callers.

The failure handling follows the style the header describes, logging and then returning a fallback value. I catch Exception and write e.ToString() to the console. When the folder is missing I also write a line with the requested CSIDL_BRAND value, since that tells the reader which location was asked for. A plain missing file is not logged, because the empty string already says so and the caller may be probing.

A test does not need the native library. GetBrandPath is an override and the class is not sealed, so a small subclass can supply the folder. It should pin down null for a null and for an empty folder, the full path for an existing file in a temporary directory with and without a leading backslash, an empty string for a missing file, and null for a fully qualified name. The backslash case matters most, because dropping the trim would make the rooted check refuse such a name and return null even though the file exists.

@@ -4,7 +4,9 @@
  * the base type. Each override fills a local buffer or byte, treats a nonzero byte result as
  * success, and otherwise logs and returns a fallback value. Its behaviour differs from BrandyMgr
  * in three places: GetDevLangName passes the instrument name as given, freeResources lets
- * exceptions through, and GetLang fails with an empty string rather than null. No fields are kept,
+ * exceptions through, and GetLang fails with an empty string rather than null. GetBrandFilePath is
+ * declared on this class and is not an override, so callers need the concrete type to reach it; it
+ * builds on GetBrandPath and makes no native call of its own. No fields are kept,
  * so call order does not matter apart from freeResources coming last.
  */
 using System;
@@ -20,8 +22,10 @@
     /// 
     /// public void getBrandMainExecutable()
     /// {
-    ///   BrandyMgr brandyMgr = new BrandyMgr();
-    ///   String executableName = brandyMgr.GetBrandPath(AbstractBrandyMgr.CSIDL_BRAND.CSIDL_BRAND_BIN_MENU)+"\\bmFuBin.exe";
+    ///   BrandyMgr_blu brandyMgr = new BrandyMgr_blu();
+    ///   String executableName = brandyMgr.GetBrandFilePath(AbstractBrandyMgr.CSIDL_BRAND.CSIDL_BRAND_BIN_MENU, "bmFuBin.exe");
+    ///   if (String.IsNullOrEmpty(executableName))
+    ///     return null;
     ///   return executableName;    
     ///   
     ///   BrandyMgr brandyMgr = new BrandyMgr();
@@ -380,7 +384,7 @@
 
             // 4096 characters of capacity are reserved for the path. A null return concatenated
             // with a file name in C# leaves only the file name, so callers should check for null
-            // before building on it.
+            // before building on it, or use GetBrandFilePath to locate an existing file.
             System.Text.StringBuilder path = new System.Text.StringBuilder(4096);
             try
             {
@@ -569,5 +573,52 @@
             }
         }
         #endregion
+
+        #region brand files
+        /// <summary>
+        /// Locates a file below one of the brand paths
+        /// </summary>
+        /// <param name="id">a csidl</param>
+        /// <param name="fileName">file name relative to the brand path, leading separators are ignored</param>
+        /// <returns>full path of the file, an empty string if the file does not exist,
+        /// or null if there is no brand path, the name is not relative or an error occurs</returns>
+        public string GetBrandFilePath(CSIDL_BRAND id, string fileName)
+        {
+            try
+            {
+                // An empty folder is refused like null, since it would leave only the file name.
+                string folder = GetBrandPath(id);
+                if (String.IsNullOrEmpty(folder))
+                {
+                    System.Console.WriteLine("GetBrandFilePath() has no brand path for " + id);
+                    return null;
+                }
+
+                // Path.Combine drops the folder if the second part is rooted, and a leading
+                // separator is enough for that.
+                string relativeName = fileName.TrimStart('\\', '/');
+                if (System.IO.Path.IsPathRooted(relativeName))
+                {
+                    System.Console.WriteLine("GetBrandFilePath() needs a relative file name, got " + fileName);
+                    return null;
+                }
+
+                string path = System.IO.Path.Combine(folder, relativeName);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
+                return null;
+            }
+        }
+        #endregion
     }
 }
